Placing a pay item's block only works when its definition is already in the active drawing. If the drawing lacks it, `PlaceBlock` quietly does nothing. Every caller has to remember to call `CopyBlockToLocal` first, and it is easy to forget.

Callers should be able to ask `PlaceBlock` to bring in a missing definition from the pay item's block library and then insert it. Two things must not change:
- A definition already in the drawing, possibly edited by the user, stays untouched.
- Callers that don't ask keep today's behaviour exactly.

Today `PlaceBlock` first checks that `Name` is not empty. It then locks the document, opens the block table and model space, and calls `acBlkTbl.Has(this.Name)`. If that check fails, it returns from inside the transaction without committing. Nothing is written, `objid` is never assigned and nothing reports why. The header comment states the contract plainly: the copy has to come first. So placing a block is really a two-step protocol that every caller must follow in the right order.

A caller that skips `CopyBlockToLocal` gets a silent no-op. One that calls it before every placement pays for another problem. `CopyBlockToLocal` reads the whole library file on each call. It clones with `DuplicateRecordCloning.Replace`, which overwrites a same-named definition the user may have adjusted in the drawing. Both ways of using the current API have a cost.

I want an opt-in way for `PlaceBlock` to load the definition itself, but only when it is missing. I'll keep the existing three-argument `PlaceBlock` with the same signature and behaviour. It will forward to a new four-argument overload with `loadFromLibrary` set to false. Existing calls compile and behave as before, and the empty-`Name` early exit still comes first in both paths. That keeps the documented behaviour of `CreateEmptyBlock` true.

I considered making the last parameter optional on the existing method. An overload is the safer choice because it leaves the existing method's signature exactly as it is for anything built against it. I also considered always copying when the flag is set. I reject that because of the `Replace` cloning: a definition that is already present must be left alone. A small private check for a local definition comes first. It opens the block table for read in an open-close transaction and asks `Has(this.Name)`.

The loading step returns early in three cases:
- The drawing already has the definition.
- `LibraryFilePath` is blank.
- The file does not exist.

The file check matters. `GetCellLibraryPath` returns the combined path even when the file is missing; it only shows a message box. Passing such a path straight to `CopyBlockToLocal` would make `ReadDwgFile` throw. A blank path happens for pay items without a `BlockLibrary`, and for blocks made by `CreateEmptyBlock`, which never set the path at all.

Otherwise the loader calls `CopyBlockToLocal` unchanged and returns its result. If the library lacks the name, `CopyBlockToLocal` returns false and nothing is cloned. `PlaceBlock` then reaches its existing `Has` check and returns without inserting, exactly as it does now. I do not swallow exceptions from `CopyBlockToLocal`. It already logs and rethrows a failed clone, and an unreadable file throws from `ReadDwgFile`. Hiding those inside `PlaceBlock` would turn a real library problem into another silent no-op, which is the very thing this is meant to remove. The new overload's comment says these cases throw.

The load runs before `PlaceBlock` takes its own document lock and starts its transaction. `CopyBlockToLocal` locks the document and clones into the active database on its own. Running it first means `PlaceBlock` opens a fresh transaction that sees the cloned definition. The clone never happens in the middle of the insertion transaction. The existence check goes through the active database's transaction manager, just as `AddRegAppTableRecord` does, and needs no lock for reading.

Here is an example. Take a block with `Name` "ARW" and a `LibraryFilePath` that points at an existing library containing "ARW", in a drawing without "ARW":
- With today's three-argument call, `Has("ARW")` is false and the method returns with `objid` unchanged.
- With the new call and `loadFromLibrary` true, the check finds nothing, the file exists, and `CopyBlockToLocal` clones "ARW" and returns true. The insertion then finds the definition, appends the reference and assigns `objid`.
- A second placement of the same block finds "ARW" already local and never opens the library. Placing many copies costs one library read.

Now change the input so the library does not hold "ARW". Both calls end with no reference and `objid` unchanged. The only difference is that the new call read the library once to find that out.

Some comments must change. The header comment says the copy has to come first, which is no longer the whole story. It should say that `PlaceBlock` can make the copy itself when asked. The `CopyBlockToLocal` summary gains a note that `PlaceBlock` calls it in that case. The three-argument summary states that it equals the new overload with the flag false. The comment about returning without a commit stays accurate, since that path is untouched.

A test should pin down five behaviours:
- With the flag false and no local definition, nothing is inserted and no library is read.
- With the flag true, a definition missing locally but present in the library is inserted and `objid` is set.
- An existing local definition is not replaced when the flag is true.
- A blank or nonexistent `LibraryFilePath` leads to no insertion and no exception.
- An empty `Name` still returns before any library access.

@@ -4,7 +4,8 @@
  * clones the named definition from that drawing into the active one. PlaceBlock then inserts a
  * reference in model space and attaches extended data from SetXData, which first registers its
  * application names through AddRegAppTableRecord. PlaceBlock does nothing when the definition is
- * missing, so the copy has to come first.
+ * missing, so the copy has to come first, unless PlaceBlock is asked to load a missing definition
+ * from the library, in which case it makes the copy itself.
  */
 using System;
 using System.Windows;
@@ -81,7 +82,8 @@
         /// Reads the library drawing at LibraryFilePath into a separate database. If that database
         /// holds a non-anonymous, non-layout definition named Name, the definition is cloned into
         /// the active drawing's block table. Returns true only after that clone, and false when the
-        /// library lacks the name; an unreadable file or a failed clone throws.
+        /// library lacks the name; an unreadable file or a failed clone throws. PlaceBlock calls it
+        /// when asked to load a definition the active drawing lacks.
         /// </summary>
         public bool CopyBlockToLocal()
         {
@@ -154,6 +156,37 @@
             }//end using
 
             return success;
+        }
+
+        /// <summary>
+        /// Reports whether the active drawing's block table already holds a definition named Name.
+        /// Returns false when Name is empty.
+        /// </summary>
+        private bool HasLocalDefinition()
+        {
+            if (string.IsNullOrEmpty(this.Name)) return false;
+
+            bool found = false;
+            using (Transaction tr = Active.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                BlockTable bt = (BlockTable)tr.GetObject(Active.Database.BlockTableId, OpenMode.ForRead);
+                found = bt.Has(this.Name);
+                tr.Commit();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the definition from the library only when the active drawing lacks it, so a
+        /// definition already present is never replaced. Returns false without reading anything
+        /// when LibraryFilePath is blank or names no existing file; otherwise returns the result
+        /// of CopyBlockToLocal, whose exceptions are not caught here.
+        /// </summary>
+        private bool LoadDefinitionIfMissing()
+        {
+            if (HasLocalDefinition()) return true;
+            if (string.IsNullOrWhiteSpace(this.LibraryFilePath) || !File.Exists(this.LibraryFilePath)) return false;
+            return CopyBlockToLocal();
         }
 
         /// <summary>
@@ -280,12 +313,27 @@
         /// Inserts a reference to the definition named Name into model space at point, then sets
         /// its rotation, scale, layer and xdata and commits. Does nothing when Name is empty or the
         /// active drawing has no such definition; objid is assigned only when the reference is
-        /// appended.
+        /// appended. Equivalent to the four-argument overload with loadFromLibrary false.
         /// </summary>
         public void PlaceBlock(Point3d point, double rotation, ref ObjectId objid)
         {
+            PlaceBlock(point, rotation, ref objid, false);
+        }
+
+        /// <summary>
+        /// As above, but when loadFromLibrary is true and the active drawing lacks the definition,
+        /// it is first copied from LibraryFilePath through CopyBlockToLocal. A definition already in
+        /// the drawing is left as it is. If the library path is blank, the file is missing or the
+        /// library lacks the name, nothing is placed; an unreadable library or a failed clone
+        /// throws, as CopyBlockToLocal does.
+        /// </summary>
+        public void PlaceBlock(Point3d point, double rotation, ref ObjectId objid, bool loadFromLibrary)
+        {
             if (!string.IsNullOrEmpty(this.Name))
             {
+                // Done before the lock and transaction below, so the insertion sees the clone.
+                if (loadFromLibrary) LoadDefinitionIfMissing();
+
                 using (Active.Document.LockDocument())
                 {
                     using (Transaction acTrans = Active.Database.TransactionManager.StartTransaction())
